The model switcher's dropdown lists model names exactly as they arrive. A model without a name gets an empty row, and several models with the same name get identical rows, so the user cannot tell which one is selected or which to pick. Every row should have its own readable label: a positional name for unnamed models, numbers for models sharing a name, and stray spaces around a name ignored. A name only one model has stays as it is. A list left open when the labels change should close instead of offering outdated rows. Indices passed to and from callers must not change.

The dropdown is the only place where this switcher tells the user which model is which, and today it passes names straight through. In `Refresh` the options are `_names` itself whenever there is at least one name, and that list goes to `AddOptions` untouched. Whatever quality the names have on arrival is the quality of the rows. Nothing between the source and the dropdown asks whether a row can be read, or told apart from its neighbour.

Two inputs make that a real problem. The first is a missing name: `MirrorScene` turns a null sub-model name into an empty string, which avoids a null but produces a row with no text. The second is a repeated name, which is probably common, since placing the same asset twice in a scene is an ordinary thing to do. Both rows then read the same, and the closed dropdown shows the same caption for either.

Take a scene whose names are "Chair", null and "Chair". Under the present lines the options become "Chair", an empty string and "Chair". The user sees two identical rows around a blank one. With the new labels the same input gives "Chair (1)", "Model 2" and "Chair (2)". The positions are unchanged, so picking the third row still means index 2; only the text is different.

I want to keep the supplied names and the shown labels apart. `_names` stays the record of what was supplied and its count keeps driving whether the row is shown, while a second list, `_labels`, holds what the dropdown displays. Rewriting `_names` in place would be shorter, but then the supplied names are lost and both `SetModels` and `MirrorScene` have to remember to do it. Deriving the labels inside `Refresh` covers both sources, because each of them already ends there.

For an unnamed model I use "Model" plus its one-based position. That wording is not new: the placeholder list in `Refresh` already spells out "Model 1", "Model 2" and "Model 3" for the case with no models at all. Letting one small helper produce both keeps the wording consistent and replaces the literal list with a count of three. The placeholders therefore read exactly as they do now.

For shared names I number every occurrence and do not leave the first one plain. The caption of a closed dropdown is seen on its own, without the other rows. If it says only "Chair", nothing hints that another chair exists, whereas "Chair (1)" does. The cost is that the first label changes when a second model with that name arrives, and goes back to plain when only one is left. I accept that, because the label describes the current list and is not an identifier.

Numbering can run into a real name. Given "Chair", "Chair" and "Chair (1)", plain counting would label the first model "Chair (1)" and recreate the very clash I am removing. So a number is passed over when the resulting text is already some model's own label, and the result is "Chair (2)", "Chair (3)" and "Chair (1)". The model with the unique name keeps it. It looks slightly odd, but each row is distinct and the unique name is left alone.

I also want to be sure that generated labels cannot clash with each other. Every one is a shared name followed by a space and a number in brackets, so two can only be equal when both the shared name and the number are equal. Numbers only climb within one shared name, so that does not happen. Checking candidates against the table of original labels is therefore enough, and no separate set of generated labels is needed. The search also always ends, as the table is finite.

Whitespace needs a decision. "Chair" and "Chair " differ as strings but look alike on screen, so comparing them raw would leave two rows that the user cannot separate. I trim the name before counting and show the trimmed form. A name made only of spaces counts as missing. Case is different: "chair" and "Chair" can be told apart by eye, so I leave the comparison case-sensitive and do not number those.

The fallback goes through the same counting as everything else. If the first model has no name and the second is really called "Model 1", both start out as "Model 1" and end as "Model 1 (1)" and "Model 1 (2)". I could special-case the fallback so that the real name wins, but one rule for all labels is easier to reason about, and the outcome is still unambiguous.

Labels that depend on the whole list make an existing awkwardness matter more. `Refresh` replaces the options without looking at whether the dropdown is open, and an open `TMP_Dropdown` keeps the rows it was opened with. Suppose it shows A, B and C and the list becomes B and C: clicking the old B row reports position 1, which is now C. With numbering, a removal can also shift the text of rows that stay. So when the labels change I close the open list first.

Closing on every refresh would be too blunt, though. The scene can probably announce a change that leaves the names as they were, and shutting the list under the user's pointer then gains nothing. I compare the dropdown's current option texts with the new labels and leave the options alone when they match. `SyncDropdown` still runs in either case, so a changed selection is reflected even when no rows are rebuilt. I also call `Hide` only when `IsExpanded` is true, so that a closed dropdown is not disturbed by a background refresh.

Callers should notice only the text. `CompactModelSet` hands names and an index to `SetModels` and subscribes to `SelectionChanged` and `RemoveRequested`, all of which work with positions. I keep the `SetModels` signature, and neither the list order nor its length changes. It is worth saying in the comment on `SetModels` that blank and repeated names are acceptable input, so that nobody starts cleaning them up on the calling side and numbers them twice.

A test should pin down the option texts for a few lists: all unique names left as they are, the "Chair", null, "Chair" case, the clash with a real "Chair (1)", names differing only in outer spaces, and the three placeholders when the row is forced on with no models. Next to those, it should check that choosing the second of two identically named models still reports its own index. The open-list behaviour needs a play-mode check: it closes when a label changes, and stays open when the same names are supplied again.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Model switcher for the compact view: a dropdown lists every model, with Prev/Next arrows
 /// flanking it. When a scene is assigned, the list mirrors that scene's sub-models and picks
-/// are forwarded to it.
+/// are forwarded to it. Models that have no name, or share one, get a numbered label, so no two
+/// rows of the dropdown carry the same text.
 /// </summary>
 public class CompactModelSwitcher : MonoBehaviour
 {
@@ -22,7 +23,19 @@
     [Tooltip("Show the row with fewer than two models too (placeholders when there are none). A test switch.")]
     [SerializeField] private bool _alwaysShow;
 
+    /// <summary>How many made-up rows stand in when the row is shown without any models.</summary>
+    private const int PlaceholderCount = 3;
+
+    // The model names as supplied; may hold blanks and repeats.
     private readonly List<string> _names = new List<string>();
+
+    // What the dropdown shows: one label per name, or the placeholders when there are no names.
+    private readonly List<string> _labels = new List<string>();
+
+    // Working tables of BuildLabels: how many models start out with a label, and the last number given to it.
+    private readonly Dictionary<string, int> _labelUses = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> _labelNumbers = new Dictionary<string, int>();
+
     private int _selected = -1;
     private bool _syncing;
 
@@ -65,6 +78,8 @@
 
     /// <summary>
     /// Replaces the listed model names and selects <paramref name="selected"/> (clamped to the list).
+    /// Blank and repeated names are fine: models are identified by position, and the dropdown labels
+    /// them so that they can be told apart.
     /// </summary>
     public void SetModels(IReadOnlyList<string> names, int selected = 0)
     {
@@ -83,6 +98,7 @@
 
     /// <summary>
     /// Rebuilds the list from the scene's sub-models and takes over the scene's selected index.
+    /// A sub-model without a name keeps its row and is labelled by its position.
     /// </summary>
     private void MirrorScene()
     {
@@ -106,13 +122,18 @@
         if (_root != null && _root.activeSelf != show) _root.SetActive(show);
         if (!show || _dropdown == null) return;
 
-        List<string> options = _names.Count > 0 ? _names : new List<string> { "Model 1", "Model 2", "Model 3" };
-
-        // Value changes are programmatic; never treat them as user selection.
-        _syncing = true;
-        _dropdown.ClearOptions();
-        _dropdown.AddOptions(options);
-        _syncing = false;
+        BuildLabels();
+        if (!DropdownShowsLabels())
+        {
+            // An open list keeps its old rows, whose positions may now belong to other models.
+            if (_dropdown.IsExpanded) _dropdown.Hide();
+
+            // Value changes are programmatic; never treat them as user selection.
+            _syncing = true;
+            _dropdown.ClearOptions();
+            _dropdown.AddOptions(_labels);
+            _syncing = false;
+        }
 
         SyncDropdown();
     }
@@ -125,6 +146,63 @@
         _dropdown.SetValueWithoutNotify(Mathf.Max(0, _selected));
         _dropdown.RefreshShownValue();
         _syncing = false;
+    }
+
+    /// <summary>
+    /// Derives the labels from the current names. A name only one model has is used as it is; models
+    /// sharing a name are numbered in list order, passing over numbers that would repeat another label.
+    /// </summary>
+    private void BuildLabels()
+    {
+        _labels.Clear();
+        if (_names.Count == 0)
+        {
+            for (int i = 0; i < PlaceholderCount; i++) _labels.Add(PositionName(i));
+            return;
+        }
+
+        _labelUses.Clear();
+        _labelNumbers.Clear();
+        for (int i = 0; i < _names.Count; i++)
+        {
+            // Outer spaces cannot be seen in the list, so they must not make two names count as different.
+            string label = string.IsNullOrWhiteSpace(_names[i]) ? PositionName(i) : _names[i].Trim();
+            _labels.Add(label);
+            _labelUses.TryGetValue(label, out int uses);
+            _labelUses[label] = uses + 1;
+        }
+
+        for (int i = 0; i < _labels.Count; i++)
+        {
+            string shared = _labels[i];
+            if (_labelUses[shared] < 2) continue;
+
+            _labelNumbers.TryGetValue(shared, out int number);
+            string numbered;
+            do
+            {
+                number++;
+                numbered = $"{shared} ({number})";
+            }
+            while (_labelUses.ContainsKey(numbered));
+
+            _labelNumbers[shared] = number;
+            _labels[i] = numbered;
+        }
+    }
+
+    private static string PositionName(int index) => $"Model {index + 1}";
+
+    /// <summary>True when the dropdown's options already read exactly like the labels.</summary>
+    private bool DropdownShowsLabels()
+    {
+        List<TMP_Dropdown.OptionData> options = _dropdown.options;
+        if (options.Count != _labels.Count) return false;
+        for (int i = 0; i < _labels.Count; i++)
+        {
+            if (options[i].text != _labels[i]) return false;
+        }
+        return true;
     }
 
     private void OnDropdown(int index)
